The number writers and the string reader run async steps that do no work. An integer or float write waits for the stream write and then runs a further step only to return the unit it already has. Each string chunk, once read, goes through an empty step and a deferred one before it is decoded. These steps cost allocations for every value and need several near-identical classes that hide how short the logic is. Please strip the redundant steps, keeping the bytes written, the strings read and the short-read error exactly as they are.

The number writers are the clearest case. In aa the bytes are put in big-endian order and passed to AsyncWrite, which gives back an FSharpAsync<Unit>. That value is then wrapped in Int32WriteBind, whose only job is to run the write and pass its unit result to Int32WriteDoneBinder. The binder ignores its argument and builds an async around Int32WriteDone, which calls OnSuccess(null). Null is how unit is represented here, so the whole chain takes a unit and produces a unit.

The float writer ai repeats that arrangement with its own trio: SingleWriteDone, SingleWriteDoneBinder and SingleWriteBind. Their bodies match the integer ones apart from the class names. That makes six classes whose combined effect is to turn the result of AsyncWrite into itself, and a reader has to check every one of them to be sure nothing else happens.

The string side has the same trouble in another shape. StringChunkReadHandler receives the byte count and throws when it is not 4. Otherwise it creates a Zero step called check, defers a StringChunkAppender through Delay, wraps that in a StringChunkDelay, and binds the two with a StringChunkBind. The check has already been made by the if statement above, so the value called check carries nothing at all.

The comment there justifies Delay by saying the buffer must be decoded only after the read has filled it. That concern is real, but the handler already satisfies it. Its Invoke takes the number of bytes read as its argument, and that number exists only once the read has completed. By the time the handler runs, byteArr holds this pass's bytes, so a second deferral protects nothing.

For the writers I want aa and ai to return the AsyncWrite computation directly. The type already fits, since Invoke returns FSharpAsync<Unit> and so does AsyncWrite. Completion is still reported only when the write has finished, because the computation being returned is the write. A failing write still surfaces as a failure, because nothing sits between it and whoever awaits it.

One alternative is to merge the two trios into a single shared set with a neutral name. That removes the duplication but keeps a step with no purpose, so every write would still allocate a bind closure and go round once more. Once it is clear that the continuation is an identity, sharing it is worse than not having it.

For strings I fold the decoding into StringChunkReadHandler. It checks the count first, then finds the first zero, appends the text and sets the flag, and returns Zero as the appender does today. I keep the handler's name and the order of its constructor parameters, because the code that binds a read to it should not need to know that its inside became simpler. StringChunkAppender, StringChunkDelay and StringChunkBind then have no job left.

A smaller version would keep StringChunkAppender and have the handler return the Delay around it. That drops the empty Zero step but leaves two classes carrying the same three fields, one of which holds them only to pass them to the other. The rejection of a short read and the decoding that depends on it belong side by side, where it is plain that the zero scan runs only on a full chunk.

Take the integer 1 on a little-endian host. GetBytes gives 01 00 00 00 and the reversal gives 00 00 00 01. Under the present lines those four bytes go to AsyncWrite, then Int32WriteBind hands the unit on, then Int32WriteDone completes with null. Under the new lines the same four bytes go to the same AsyncWrite call with the same two nulls for offset and count, and its own unit is the result.

Now take a chunk holding 61 62 00 00 with a count of 4. Today the handler passes the check and builds an appender, a delay closure and a bind closure. When they finally run, length is 2, "ab" is added to strs, and cont becomes false because 2 is below 4. In the new form the handler reaches that same length, text and flag within its own Invoke. With a count of 2 both forms throw MalformedMessageException with "Unexpected end of stream" before anything touches strs or cont.

Exceptions deserve a second look, since the decoding moves from a delayed function into the binder itself. The handler already throws from inside its Invoke for a short read, so the workflow already has to turn an exception raised there into a failed computation. Moving the decoding next to that throw relies on nothing new.

Cancellation is the one place where timing could differ in principle. Every bind is probably also a point where a cancellation request is noticed, so fewer binds mean fewer such points. The ones that go sit right after a finished write or between a finished read and an in-memory decode. I do not think anyone can depend on stopping there, and the next step of the surrounding workflow probably performs the same check.

On compatibility, aa and ai are constructed elsewhere in the program with a stream and a value inside a Delay<Unit>, and that keeps compiling because their constructors and return types stay as they are. The classes that go away are internal helpers, and their names are probably used only next to the code they serve; a build of the project settles that. Some comments also have to follow: the header describes the writers as binding a continuation and credits StringChunkAppender with decoding, and the summary of aj names that class as the one that sets the flag.

Tests should pin the observable results. Writing 1 should give 00 00 00 01 and writing 1.0f should give 3F 80 00 00, each completing only after the stream has taken the bytes, and a stream whose write fails should make the async fail. For strings I would cover one that ends inside a chunk, one whose text fills whole chunks so the terminator comes in a chunk of its own, and a stream that ends after two bytes, which must still raise the malformed-message error.

@@ -3,10 +3,10 @@
  * four-byte-aligned, zero-terminated ASCII strings on streams, with each closure of an async
  * workflow held as its own small class. Number readers fetch four bytes and hand them to a decoder
  * continuation, which reverses them on little-endian hosts first. Number writers reverse the bytes
- * the same way, write them with AsyncWrite, then bind a continuation that completes with unit. The
- * string reader shares one chunk list, one boolean flag and one four-byte buffer across passes: ap
- * reads a chunk, StringChunkReadHandler rejects a short read, StringChunkAppender decodes up to
- * the first zero byte and sets the flag, aj reads the flag back, and ar joins the chunks.
+ * the same way and return the AsyncWrite computation itself, which completes with unit. The string
+ * reader shares one chunk list, one boolean flag and one four-byte buffer across passes: ap reads a
+ * chunk, StringChunkReadHandler rejects a short read, decodes up to the first zero byte and sets
+ * the flag, aj reads the flag back, and ar joins the chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,63 +35,6 @@
         }
 
         /// <summary>
-        /// The final step of an integer write, which completes the activation with unit (null) and
-        /// carries no state, so one shared Instance serves every write.
-        /// </summary>
-        internal sealed class Int32WriteDone : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            internal Int32WriteDone()
-            {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
-            }
-
-            internal static readonly Int32WriteDone Instance = new Int32WriteDone();
-        }
-
-        /// <summary>
-        /// The continuation run after the bytes are written; it ignores its unit argument and wraps
-        /// Int32WriteDone as an async value.
-        /// </summary>
-        internal sealed class Int32WriteDoneBinder : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            internal Int32WriteDoneBinder()
-            {
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit _arg1)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(Int32WriteDone.Instance);
-            }
-
-            internal static readonly Int32WriteDoneBinder Instance = new Int32WriteDoneBinder();
-        }
-
-        /// <summary>
-        /// Binds the write computation to its continuation, so completion is reported only after
-        /// AsyncWrite has finished; a failing write never reaches the binder.
-        /// </summary>
-        internal sealed class Int32WriteBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal Int32WriteBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
         /// Captures the stream and integer for one big-endian integer write, run when the async is
         /// started.
         /// </summary>
@@ -123,9 +66,9 @@
                 }
                 // The two nulls are the omitted optional offset and count, so the whole four-byte
                 // array is written.
-                FSharpAsync<Unit> write = CommonExtensions.AsyncWrite(output, ordered, null, null);
-                FSharpFunc<Unit, FSharpAsync<Unit>> binder = Int32WriteDoneBinder.Instance;
-                return AsyncPrimitives.MakeAsync<Unit>(new Int32WriteBind(write, binder));
+                // AsyncWrite completes with unit once the bytes are written, so it is returned as
+                // it is, with no continuation after it.
+                return CommonExtensions.AsyncWrite(output, ordered, null, null);
             }
         }
 
@@ -223,63 +166,6 @@
         }
 
         /// <summary>
-        /// Final step of a float write, which completes with unit; shared through Instance because
-        /// it holds no state.
-        /// </summary>
-        internal sealed class SingleWriteDone : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            internal SingleWriteDone()
-            {
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
-            }
-
-            internal static readonly SingleWriteDone Instance = new SingleWriteDone();
-        }
-
-        /// <summary>
-        /// Continuation after the float bytes are written, which returns SingleWriteDone as an
-        /// async value.
-        /// </summary>
-        internal sealed class SingleWriteDoneBinder : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            internal SingleWriteDoneBinder()
-            {
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit _arg1)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(SingleWriteDone.Instance);
-            }
-
-            internal static readonly SingleWriteDoneBinder Instance = new SingleWriteDoneBinder();
-        }
-
-        /// <summary>
-        /// Sequences the float write before its completion continuation, in the same way
-        /// Int32WriteBind does for integers.
-        /// </summary>
-        internal sealed class SingleWriteBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal SingleWriteBind(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
         /// Captures the stream and float for one big-endian float write; the bytes follow the same
         /// order as the integer writer, e.g. 1.0f is written as 3F 80 00 00.
         /// </summary>
@@ -306,15 +192,14 @@
                 {
                     ordered = bytes;
                 }
-                FSharpAsync<Unit> write = CommonExtensions.AsyncWrite(output, ordered, null, null);
-                FSharpFunc<Unit, FSharpAsync<Unit>> binder = SingleWriteDoneBinder.Instance;
-                return AsyncPrimitives.MakeAsync<Unit>(new SingleWriteBind(write, binder));
-            }
-        }
-
-        /// <summary>
-        /// Reads back the shared flag that StringChunkAppender sets after every chunk; it is true
-        /// only while the last chunk held no zero byte.
+                // As in the integer writer, the write itself is the whole computation.
+                return CommonExtensions.AsyncWrite(output, ordered, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the shared flag that StringChunkReadHandler sets after every chunk; it is
+        /// true only while the last chunk held no zero byte.
         /// </summary>
         internal sealed class aj : FSharpFunc<Unit, bool>
         {
@@ -332,24 +217,33 @@
         }
 
         /// <summary>
-        /// Decodes one four-byte chunk into the shared list and records whether the string
-        /// continues past it.
-        /// </summary>
-        internal sealed class StringChunkAppender : FSharpFunc<Unit, FSharpAsync<Unit>>
+        /// Checks the byte count of one chunk read, then decodes the four-byte chunk into the
+        /// shared list and records whether the string continues past it.
+        /// </summary>
+        internal sealed class StringChunkReadHandler : FSharpFunc<int, FSharpAsync<Unit>>
         {
             public List<string> strs;
             public FSharpRef<bool> cont;
             public byte[] byteArr;
 
-            internal StringChunkAppender(List<string> strs, FSharpRef<bool> cont, byte[] byteArr)
+            internal StringChunkReadHandler(List<string> strs, FSharpRef<bool> cont, byte[] byteArr)
             {
                 this.strs = strs;
                 this.cont = cont;
                 this.byteArr = byteArr;
             }
 
-            public override FSharpAsync<Unit> Invoke(Unit unitVar)
-            {
+            public override FSharpAsync<Unit> Invoke(int bytesRead)
+            {
+                // ReadAtLeastAsync is called with end-of-stream errors turned off, so a stream
+                // that ends mid-chunk shows up as a count below 4. Throwing here stops the string
+                // read instead of decoding stale bytes from an earlier pass.
+                if (bytesRead != 4)
+                {
+                    throw new MalformedMessageException("Unexpected end of stream");
+                }
+                // The count is known only once the read has completed, so byteArr already holds
+                // this pass's bytes and can be decoded straight away.
                 // length is the index of the first zero byte, or 4 if there is none; bytes after
                 // the first zero, which are padding, are dropped.
                 int length;
@@ -381,81 +275,8 @@
                 // The flag stays true only when all four bytes are non-zero, which means the
                 // terminator is still ahead and another chunk has to be read.
                 cont.contents = length >= 4;
+                // Nothing is left to wait for in this pass, so it ends with an empty step.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-        }
-
-        /// <summary>
-        /// A continuation that ignores its unit argument and returns the prepared append
-        /// computation, so the append runs after the computation it is bound to.
-        /// </summary>
-        internal sealed class StringChunkDelay : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public FSharpAsync<Unit> computation2;
-
-            internal StringChunkDelay(FSharpAsync<Unit> computation2)
-            {
-                this.computation2 = computation2;
-            }
-
-            public override FSharpAsync<Unit> Invoke(Unit unitVar0)
-            {
-                return computation2;
-            }
-        }
-
-        /// <summary>
-        /// Sequences computation1 before part2, here the empty Zero step followed by the chunk
-        /// append.
-        /// </summary>
-        internal sealed class StringChunkBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation1;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-            internal StringChunkBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-            {
-                this.computation1 = computation1;
-                this.part2 = part2;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
-            }
-        }
-
-        /// <summary>
-        /// Checks the byte count of one chunk read before that chunk is decoded.
-        /// </summary>
-        internal sealed class StringChunkReadHandler : FSharpFunc<int, FSharpAsync<Unit>>
-        {
-            public List<string> strs;
-            public FSharpRef<bool> cont;
-            public byte[] byteArr;
-
-            internal StringChunkReadHandler(List<string> strs, FSharpRef<bool> cont, byte[] byteArr)
-            {
-                this.strs = strs;
-                this.cont = cont;
-                this.byteArr = byteArr;
-            }
-
-            public override FSharpAsync<Unit> Invoke(int bytesRead)
-            {
-                // ReadAtLeastAsync is called with end-of-stream errors turned off, so a stream
-                // that ends mid-chunk shows up as a count below 4. Throwing here stops the string
-                // read instead of decoding stale bytes from an earlier pass.
-                if (bytesRead != 4)
-                {
-                    throw new MalformedMessageException("Unexpected end of stream");
-                }
-                FSharpAsync<Unit> check = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                // Delay defers StringChunkAppender until it is bound and run, so the buffer is
-                // decoded only after this read has filled it.
-                FSharpAsync<Unit> append = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StringChunkAppender(strs, cont, byteArr));
-                FSharpFunc<Unit, FSharpAsync<Unit>> next = new StringChunkDelay(append);
-                return AsyncPrimitives.MakeAsync<Unit>(new StringChunkBind(check, next));
             }
         }
 
